Updating or deleting rows through Db only tells a page whether anything was touched. The row count is worked out on every such call, then reduced to true or false, so a page that removes several records cannot say how many went, or notice that a condition matched more rows than it meant to.

Please let callers get the number of affected rows from both forms of update and from delete, as an additional out value. It should be 0 when nothing matches or the call returns false on an error. Existing calls, their results and their messages must stay as they are.

The number that pages lack is already in hand. Execute runs the statement inside a CTE with RETURNING 1, selects count(*) from it and converts the scalar to a long. That long is a local called lngCount, it decides the message and the boolean, and then it goes out of scope. Both UpdateData methods and DelData return only what Execute returns, so the detail is lost at the very last step.

The loss matters because the condition is free text composed by the caller. A DelData call with a condition that matches 3 rows and one that matches 300 look identical from outside: true and an empty message. A page that wants to say how many records it removed would probably have to run its own counting SELECT first, which costs another round trip and can disagree with what the statement then does if rows change in between.

The most direct design is an overload beside each of the three public methods, with one more out parameter at the end for the count. The existing signatures stay and forward to the new ones, discarding the number. AddData in this class has the same relationship to AddData_Identity, whose two extra out values it throws away, so the shape is familiar here. Since the new overloads take five or four arguments where the old ones take four or three, and the types at the first position differ where the counts coincide, existing calls still bind to what they bind to today.

I consider two alternatives and drop both. Changing the return type from bool to long would break every caller that uses the result as a condition. Putting the number into strMessage would be worse: the message is empty on success now, and a page may well treat any non-empty text as a problem. A separate out value leaves both existing signals alone.

In Execute the local becomes an out parameter, placed before the params array because that array has to be last. It has to be assigned on every path, including the one where the database call throws, so I set it to 0 before the try and overwrite it only once the scalar has come back. The lines that build the message and the return value read the same name and need no change. The type stays long, matching the Convert.ToInt64 already there, so no narrowing is introduced.

The dictionary form of UpdateData needs a little more care. Its own catch handles FormatException, OverflowException and ArgumentException, and those can arise while the SET list or the parameters are being prepared, before Execute has run at all. In that case Execute never gets to assign the count, and the compiler would rightly complain. Setting lngCount to 0 ahead of the try covers it, and it also gives the caller a defined number when a value cannot be converted.

The text form of UpdateData and DelData have no try of their own. Name(strTable) is evaluated there while the SQL string is being built, before Execute is entered, so an exception from it still travels to the caller exactly as it does now. I leave that alone: the request is about the count, and turning that exception into a false result would be a different behaviour for existing pages. The count of 0 is therefore a promise for calls that return, not for calls that throw.

Take a DelData call whose condition matches 3 rows. Today the scalar is 3, strMessage becomes an empty string, the result is true, and the 3 is gone. With the new overload the result and message are the same and lngCount arrives as 3. When the condition matches nothing, the scalar is 0, the result is false and the message is "No rows affected."; the new overload reports those same two things together with 0.

One ambiguity is worth accepting knowingly: a failed statement and a statement that matched nothing both give 0. I think that is right, because the number answers how many rows were changed, and in both cases the answer is none. A negative marker would be a second error channel beside the boolean and the message, and would spoil any page that adds counts together. The message still tells the two cases apart.

A test against a scratch table should pin down the counts for several rows, one row and no rows, for both update forms and for delete, each time comparing result and message with the shorter overload on equal data. It should also pass the dictionary form a value that does not parse for its column, and give the text form a SET fragment the database rejects, expecting false and 0 from each. The opening comment of the file says callers learn whether any row was touched, so it should now mention the count as well.

@@ -4,7 +4,8 @@
  * values are never inlined: Params looks up each column's type in a per-process cache filled from
  * information_schema and turns each string into a typed parameter, @p0, @p1 and so on, in
  * dictionary order. Execute wraps UPDATE and DELETE in a counting CTE, so callers learn whether
- * any row was touched. Failures come back as false, with the message in an out parameter.
+ * any row was touched and, through the overloads with a row count, how many. Failures come back
+ * as false, with the message in an out parameter and a row count of 0.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -147,12 +148,24 @@
         /// </summary>
         public bool UpdateData(StringStringDictionary dic, string strWhere, string strTable, out string strMessage)
         {
+            // The row count is discarded; only success and the message are returned.
+            return UpdateData(dic, strWhere, strTable, out strMessage, out long lngCount);
+        }
+
+        /// <summary>
+        /// 修改符合条件的行，lngCount 为被修改的行数（出错时为 0）；有行被修改时为 true
+        /// </summary>
+        public bool UpdateData(StringStringDictionary dic, string strWhere, string strTable, out string strMessage, out long lngCount)
+        {
+            // A value that cannot be converted fails before Execute runs, so the count is set
+            // here as well.
+            lngCount = 0;
             try
             {
                 // An empty dictionary leaves nothing after SET; the database rejects that, and
                 // Execute reports it as false.
                 string strSet = string.Join(", ", dic.Keys.Select((key, index) => Name(key) + " = @p" + index));
-                return Execute("UPDATE " + Name(strTable) + " SET " + strSet + Where(strWhere), out strMessage, Params(dic, strTable));
+                return Execute("UPDATE " + Name(strTable) + " SET " + strSet + Where(strWhere), out strMessage, out lngCount, Params(dic, strTable));
             }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
             {
@@ -166,7 +179,17 @@
         /// </summary>
         public bool UpdateData(string strSet, string strWhere, string strTable, out string strMessage)
         {
-            return Execute("UPDATE " + Name(strTable) + " SET " + strSet + Where(strWhere), out strMessage);
+            return UpdateData(strSet, strWhere, strTable, out strMessage, out long lngCount);
+        }
+
+        /// <summary>
+        /// 修改符合条件的行，strSet 为 “列 = 值” 片段，lngCount 为被修改的行数（出错时为 0）；有行被修改时为 true
+        /// </summary>
+        public bool UpdateData(string strSet, string strWhere, string strTable, out string strMessage, out long lngCount)
+        {
+            // Rows matched by the condition are counted even when the new value equals the old
+            // one.
+            return Execute("UPDATE " + Name(strTable) + " SET " + strSet + Where(strWhere), out strMessage, out lngCount);
         }
 
         /// <summary>
@@ -209,21 +232,33 @@
         /// </summary>
         public bool DelData(string strWhere, string strTable, out string strMessage)
         {
-            return Execute("DELETE FROM " + Name(strTable) + Where(strWhere), out strMessage);
+            return DelData(strWhere, strTable, out strMessage, out long lngCount);
+        }
+
+        /// <summary>
+        /// 删除符合条件的行，lngCount 为被删除的行数（出错时为 0）；有行被删除时为 true
+        /// </summary>
+        public bool DelData(string strWhere, string strTable, out string strMessage, out long lngCount)
+        {
+            // Example: a condition matching 3 rows gives true and 3; one matching none gives
+            // false and 0.
+            return Execute("DELETE FROM " + Name(strTable) + Where(strWhere), out strMessage, out lngCount);
         }
 
         /// <summary>
         /// 执行修改或删除，统计影响的行数
         /// </summary>
-        private static bool Execute(string strSql, out string strMessage, params SqlParameter[] parameters)
-        {
+        private static bool Execute(string strSql, out string strMessage, out long lngCount, params SqlParameter[] parameters)
+        {
+            // lngCount stays 0 when the database rejects the statement.
+            lngCount = 0;
             try
             {
                 // The statement runs inside a CTE with RETURNING 1, so the count equals the
                 // affected rows. A DELETE of 3 rows gives 3 and true, while 0 gives false with "No
                 // rows affected.". This relies on the database accepting data-modifying statements
                 // inside WITH.
-                long lngCount = Convert.ToInt64(SqlHelper.ExecuteScalar(DbConfig.ConnectionString, CommandType.Text,
+                lngCount = Convert.ToInt64(SqlHelper.ExecuteScalar(DbConfig.ConnectionString, CommandType.Text,
                     "WITH x AS (" + strSql + " RETURNING 1) SELECT count(*) FROM x", parameters));
                 strMessage = lngCount > 0 ? "" : "No rows affected.";
                 return lngCount > 0;
